Hotkey labels for the Turkish layout lose modifiers when a key is bound with more than one of them. A binding such as Ctrl+Shift+" is shown only as shift+", so the label no longer matches what the user has to press. Every modifier should appear in the label, in the order the key code lists them. Single-modifier and plain-key labels should stay exactly as they are today.

ParseKeyCode takes a key code such as "R, Alt" and splits it on commas. When there is more than one part, it treats the first as the main key and the second as the modifier, then looks both up in _keys. Every part after the second is ignored, and the summary says so outright: "Oemtilde, Shift, Control" comes out as shift+". So a combined hotkey shows only part of its chord. The method hard-codes index 0 and index 1 and has nowhere to put a third part.

I want to label every part and join the modifiers in front of the key. I will split once, trim each part, and look it up the same way the code does now. An unmapped name keeps its text, so "F5" stays "F5". The modifiers are joined with "+" in the order they appear, and then "+" and the key label go on the end. That keeps the current ordering, modifier before key, for the two-part case: "R, Alt" still gives "alt+r" and "Up, Control" still gives "ctrl+▲". Now "Oemtilde, Shift, Control" gives shift+ctrl+" instead of shift+", and "D1, Shift, Alt" gives "shift+alt+1" instead of "shift+1". I am not reordering the modifiers into a fixed order, because the incoming string already has a stable order and sorting would change labels that users already see.

The restricted_keys rule stays. If the main key's own label is a modifier, only that label comes back. So "LShiftKey, Shift" is still "shift", and "RShiftKey, Control, Alt" gives "sshift", just as its first two parts would today. I also keep the single-part path as it is. Today a single part is looked up without trimming, and I return its label or the raw text, so "mMiddle" still gives "cmb". Trimming happens only in the multi-part branch, where the current code also trims.

An empty trailing part, as in "R,", behaves as before. The empty string has no entry in the table, so the result is still "+r". I don't want to quietly change that here. string.Join over parts.Skip(1) needs System.Linq, which is already imported, and Contains already relies on it.

Two comments become false and need fixing. The header says ParseKeyCode is "replaced by a two-part version", and the method summary describes dropping further parts. Both should describe reading every modifier. A test should pin down four things. Two-part codes are unchanged ("R, Alt" gives "alt+r", "Oem6, Shift" gives "shift+ü"). Three-part codes keep both modifiers in order ("Oemtilde, Shift, Control" gives shift+ctrl+"). A modifier-key main part still suppresses the rest. Single codes ("Space", "F5") come back as "space" and "F5".

@@ -1,6 +1,6 @@
 /*
  * Gives the tr language its hotkey labels: the constructor fills _keys with the label shown for
- * each key name, and ParseKeyCode is replaced by a two-part version. The base constructor runs
+ * each key name, and ParseKeyCode is replaced by a version that labels every modifier. The base constructor runs
  * first, so every field not set here, soundHotkey among them, keeps its US default. The codes set
  * here equal those defaults, so only the labels differ from the base.
  */
@@ -125,50 +125,41 @@
         }
 
         /// <summary>
-        /// Reads at most two parts, the first as the key and the second as its modifier, and drops
-        /// any further parts: "Oemtilde, Shift, Control" comes out as shift+".
+        /// Reads the first part as the key and every further part as one of its modifiers, kept in
+        /// the order given: "Oemtilde, Shift, Control" comes out as shift+ctrl+".
         /// </summary>
         public override string ParseKeyCode(string key_data)
         {
-            string main_key = null;
             // Labels that mark the key itself as a modifier; they match this table's right-side
             // labels, not the base list.
             string[] restricted_keys = new string[] { "ctrl", "sctrl", "shift", "sshift", "alt", "altgr" };
 
-            if (key_data.Split(',').Length > 1)
+            string label;
+            string[] parts = key_data.Split(',');
+
+            // The lookup writes to label rather than to the part, so an unmapped name is kept as
+            // it is: "F5" stays "F5".
+            if (parts.Length == 1)
             {
-                // main_key holds the first part, which is the key; key_data then
-                // holds the second part, the modifier.
-                main_key = key_data.Split(',')[0].Trim();
-                key_data = key_data.Split(',')[1].Trim();
+                // A single-part code returns just its label, e.g. "mMiddle" gives "cmb".
+                return _keys.TryGetValue(key_data, out label) ? label : key_data;
             }
 
-            string label;
-
-            // The lookup writes to label rather than to key_data, so an unmapped name is kept as
-            // it is: "F5" stays "F5".
-            if (_keys.TryGetValue(key_data, out label))
+            for (int i = 0; i < parts.Length; i++)
             {
-                key_data = label;
+                parts[i] = parts[i].Trim();
+                if (_keys.TryGetValue(parts[i], out label))
+                {
+                    parts[i] = label;
+                }
             }
 
-            if (main_key != null)
-            {
-                if (_keys.TryGetValue(main_key, out label))
-                {
-                    main_key = label;
-                }
+            // Examples: "R, Alt" gives "alt+r"; "D1, Shift, Alt" gives "shift+alt+1";
+            // "LShiftKey, Shift" gives just "shift", since the key's label is itself a modifier.
+            if (restricted_keys.Contains(parts[0]))
+                return parts[0];
 
-                // Examples: "R, Alt" gives "alt+r"; "LShiftKey, Shift" gives just "shift", since
-                // the key's label is itself a modifier; "Up, Control" gives "ctrl+▲".
-                if (restricted_keys.Contains(main_key))
-                    key_data = main_key;
-                else
-                    key_data = key_data + "+" + main_key;
-            }
-
-            // A single-part code returns just its label, e.g. "mMiddle" gives "cmb".
-            return key_data;
+            return string.Join("+", parts.Skip(1)) + "+" + parts[0];
         }
     }
 }
